Analytics submissions are lost whenever a single request fails. A dropped connection, a timeout or a brief server outage at the moment the player pauses, returns to the menu or finishes the session means that the participant's actions never reach the survey server. Today the failure is only written to the log.

Failures that may clear up on their own should be retried a few times, with a growing pause between attempts. A rejection that will not change, such as a refused token or bad data, should not be repeated. An older submission must never overwrite a newer one.

Today `HandleSendAnalytics` builds one `UnityWebRequest` with a `using` declaration and fills in the form parameters. It sends the request once. If `request.error` is set, it logs the error and the response text and stops. The comment above that check says it plainly: "A failure is only logged; there is no retry." The game calls `sendResponses` at the natural end points of a session: pausing, returning to the menu, the fade and the feedback screen. A flaky network at one of those moments therefore loses the collected actions for that call. A later call may or may not happen.

The fix belongs inside the coroutine. It should loop over a small, fixed number of attempts. A `UnityWebRequest` can be sent only once, so each attempt needs a fresh request with its own upload and download handlers. I create it inside the loop with a `using` block rather than a `using` declaration. That way the request is disposed at the end of each attempt and is not held open during the wait before the next one. The header, the upload handler and the download handler move into that block unchanged.

The form body comes from `parameters` after the six `AddParameter` calls. I turn it into a byte array once, before the loop. Every attempt then sends exactly the same snapshot of the survey, even if the player records more actions while a retry is pending. The parameter names, values and content type stay as they are, so the server sees the same request as before.

Not every failure should be repeated. I base the decision on `request.responseCode`. A code of 0 means no answer came back, as with no connection or a timeout. Codes of 500 and above, and 429, are the server saying "not now". Other 4xx codes, such as a rejected token or malformed data, will fail again in the same way, so retrying them only delays the inevitable and adds load. A small static helper, `IsTransientFailure`, holds that rule so the loop reads clearly. It rests only on `responseCode`, which Unity's request already exposes.

Between attempts I wait with `WaitForSecondsRealtime`, starting at `FIRST_RETRY_DELAY_SECONDS` (2 seconds) and doubling each time. The realtime wait matters because one of the callers is the pause menu. A paused game often runs with `Time.timeScale` at 0, and a plain `WaitForSeconds` would then never finish. With `MAX_ATTEMPTS` set to 4, the waits are 2, 4 and 8 seconds, 14 seconds in total before giving up.

Overlapping submissions are the real hazard. `sendResponses` can be called several times in one session, for example on pause and then again on return to the menu. Every call sends under the same `record_id`. If an older submission keeps retrying after a newer one has started, it could land later and overwrite the newer data on the server with a stale snapshot. So `sendResponses` increments a `submissionCount` field and passes the new value into the coroutine. After each wait the coroutine compares its own number with the field and quits if a newer submission exists. An older attempt that is already in flight cannot be recalled, which is exactly the situation today. The check only stops further retries.

Logging keeps the two existing lines word for word on each failed attempt. I add one line when a rejection is not retried and one when all attempts are used up, so the log shows why the sending stopped. A success ends the coroutine quietly, as before. I replace the old comment about having no retry, because it would otherwise be false. I also add a short comment on the constants at the top of the class and on the counter field.

Two examples show the difference. First, the server is unreachable. The current code logs "Error in analytics submission: …" once and stops. The new code gets `responseCode` 0, treats it as transient, waits 2 seconds and tries again. It repeats after 4 and 8 seconds, and after the fourth failure it logs "Analytics submission failed after 4 attempts." Second, the server answers 403 because the token is refused. The current code logs once. The new code also makes a single attempt, logs the same two lines plus "Analytics submission rejected; not retrying." and stops. A 503 followed by a 200 gives one logged failure, a 2-second wait and a successful second attempt.

Some things do not change. `sendResponses` still refuses to send without a record ID and still returns at once, because the retries run inside the coroutine. `ResetAnalytics` replaces `surveyData`, but a pending retry has already captured its body, so it keeps sending the snapshot it started with, under the record ID it had. That is the right behaviour for data that was already due to be submitted. The public surface, meaning `Instance`, `RecordAction`, `ResetAnalytics`, `sendResponses` and `API_PATH`, is untouched. The test setup that points `API_PATH` elsewhere keeps working. With an unreachable address, though, the coroutine now lives up to about 14 seconds and logs more.

Tests should pin down four things. A 4xx answer leads to exactly one request. A 5xx answer, or no connection, leads to `MAX_ATTEMPTS` requests and then stops. A success on a later attempt stops further requests. A second `sendResponses` call during the wait stops the first submission's retries. The waits should also be checked with `Time.timeScale` set to 0, so that a paused game cannot stall the retries.

@@ -10,10 +10,17 @@
     public string API_PATH = "https://redcap.example/api/?";
     private const string API_TOKEN = "YOUR_API_TOKEN";
 
+    // Failures caused by the network or the server are sent again, up to MAX_ATTEMPTS attempts in
+    // all, waiting twice as long before each new attempt.
+    private const int MAX_ATTEMPTS = 4;
+    private const float FIRST_RETRY_DELAY_SECONDS = 2f;
+
     public static TrueSubmit Instance { get; private set; }
 
     private AnalyticSurvey surveyData = new AnalyticSurvey();
     private string parameters = string.Empty;
+    // Counts calls that start a submission, so an older one stops retrying once a newer one starts.
+    private int submissionCount = 0;
 
     private void Awake() {
         // Only one TrueSubmit lives across the scenes, like Actions
@@ -52,12 +59,11 @@
         surveyData.record_id = RecordID.GLOBAL_RECORD_ID;
         surveyData.SetSubmissionTimestamp(Actions.Instance.timeStampRecorder.GetTimeStamp());
 
-        StartCoroutine(HandleSendAnalytics(surveyData));
+        submissionCount++;
+        StartCoroutine(HandleSendAnalytics(surveyData, submissionCount));
     }
 
-    private IEnumerator HandleSendAnalytics(AnalyticSurvey survey) {
-        using UnityWebRequest request = new UnityWebRequest(API_PATH, "POST");
-        request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+    private IEnumerator HandleSendAnalytics(AnalyticSurvey survey, int submission) {
 
         // parameters is never cleared. A second send re-parses the old string, and AddParameter
         // overwrites each key, so every key still appears once.
@@ -70,16 +76,52 @@
         AddParameter("data", "[" + JsonUtility.ToJson(survey) + "]");
         AddParameter("returnContent", "ids");
 
-        request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(parameters));
-        request.downloadHandler = new DownloadHandlerBuffer();
+        // The body is built once, so every attempt sends the same snapshot of the survey.
+        byte[] body = Encoding.UTF8.GetBytes(parameters);
+        float retryDelay = FIRST_RETRY_DELAY_SECONDS;
 
-        yield return request.SendWebRequest();
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++) {
+            bool transientFailure;
+            // A UnityWebRequest can be sent only once, so every attempt needs a new one.
+            using (UnityWebRequest request = new UnityWebRequest(API_PATH, "POST")) {
+                request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+                request.uploadHandler = new UploadHandlerRaw(body);
+                request.downloadHandler = new DownloadHandlerBuffer();
 
-        // A failure is only logged; there is no retry.
-        if (request.error != null) {
-            Debug.Log("Error in analytics submission: " + request.error);
-            Debug.Log("Response from REDCap: " + request.downloadHandler.text);
+                yield return request.SendWebRequest();
+
+                if (request.error == null) {
+                    yield break;
+                }
+                Debug.Log("Error in analytics submission: " + request.error);
+                Debug.Log("Response from REDCap: " + request.downloadHandler.text);
+                transientFailure = IsTransientFailure(request.responseCode);
+            }
+
+            if (!transientFailure) {
+                Debug.Log("Analytics submission rejected; not retrying.");
+                yield break;
+            }
+            if (attempt == MAX_ATTEMPTS) {
+                Debug.Log("Analytics submission failed after " + MAX_ATTEMPTS + " attempts.");
+                yield break;
+            }
+
+            // Real time, so the wait also ends while the game is paused with timeScale at 0.
+            yield return new WaitForSecondsRealtime(retryDelay);
+            retryDelay *= 2f;
+
+            // A newer submission carries the latest actions; this older one must not overwrite it.
+            if (submission != submissionCount) {
+                yield break;
+            }
         }
+    }
+
+    // A response code of 0 means no answer arrived (no connection, timeout). Server errors and rate
+    // limiting may pass; other 4xx answers, such as a rejected token or bad data, will not.
+    private static bool IsTransientFailure(long responseCode) {
+        return responseCode == 0 || responseCode == 429 || responseCode >= 500;
     }
 
     private void AddParameter(string paramName, string paramValue) {
